The reference peak limits always follow the minimum number of constant peaks currently in the user's settings. Callers working with a different minimum, such as an order made under an earlier preference, should be able to get matching limits without altering settings. Existing defaults must stay unchanged.

NrOfReferencePeaksLimits takes MinimalNumberOfConstantPeaks from the user-scoped dispensation settings, subtracts one in int, casts to double and pairs the result with zero. That number is a preference, and its value at analysis time need not be the one a given dispensation order was generated with. If an order is made with a minimum of 3 and the user later raises the setting to 5, the property returns (4.0, 0.0), although (2.0, 0.0) is what fits that order. A caller who knows the right minimum can only change the setting temporarily or repeat the minus-one rule in its own code.

I want the rule to be available for a minimum that the caller supplies, through a public static GetNrOfReferencePeaksLimits. The property then passes the stored minimum to it, so the rule exists once. I considered letting an instance hold an override, but then one object would answer partly from settings and partly from its own state, and a reader of the property could no longer tell which applied. A static method needs no instance because the result depends only on its argument, which is also how GetCurve is shaped.

The arithmetic stays as it is: subtraction in int, then the cast, with zero second. A minimum of 0 still gives (-1.0, 0.0). I don't clamp it, since that would alter what the property returns today for such a setting. The property keeps its name and type, so code that builds GTAnalysisParameters from a new GTDefaultParametersQ24 compiles as before and gets the same pair. The property's comment should now point to the method, with the rule itself described there.

A test should pin down that a supplied 3 gives (2.0, 0.0) and a supplied 0 gives (-1.0, 0.0), whatever the stored setting holds. It should also check that the property equals the method's result for the stored minimum, so the two cannot drift apart. Whether a caller can put the pair into its analysis parameters directly still has to be checked; probably those values can be set.

@@ -196,15 +196,13 @@
         }
 
         /// <summary>
-        /// Derived rather than stored: the first item is MinimalNumberOfConstantPeaks minus one,
-        /// read from the dispensation settings shared with the dispensation order generation, and
-        /// the second item is always zero. For example a stored minimum of 3 gives (2.0, 0.0), and
-        /// a minimum of 0 gives (-1.0, 0.0). The subtraction is done in int before the cast to
-        /// double.
+        /// Derived rather than stored: the result of GetNrOfReferencePeaksLimits for the stored
+        /// MinimalNumberOfConstantPeaks, read from the dispensation settings shared with the
+        /// dispensation order generation. For example a stored minimum of 3 gives (2.0, 0.0).
         /// </summary>
         public ValuePair<double, double> NrOfReferencePeaksLimits
         {
-            get { return new ValuePair<double, double>((double)(GTUserScopedDispensationSpecificParameters.Value.MinimalNumberOfConstantPeaks - 1), 0d); }
+            get { return GetNrOfReferencePeaksLimits(GTUserScopedDispensationSpecificParameters.Value.MinimalNumberOfConstantPeaks); }
         }
 
         public ValuePair<double, double> ReferencePeakPatternLimits
@@ -473,6 +471,17 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Gives the reference peak limits that match a minimal number of constant peaks other than
+        /// the stored one, such as the minimum an existing dispensation order was generated with.
+        /// The first item is the given minimum minus one, subtracted in int before the cast to
+        /// double, and the second item is always zero; a minimum of 0 gives (-1.0, 0.0).
+        /// </summary>
+        public static ValuePair<double, double> GetNrOfReferencePeaksLimits(int minimalNumberOfConstantPeaks)
+        {
+            return new ValuePair<double, double>((double)(minimalNumberOfConstantPeaks - 1), 0d);
+        }
 
         /// <summary>
         /// Turns the seven stored values of a curve into points keyed 0 to 5 and 1000; null when
